The play tests for level 1 only check actions that succeed. Picking up the stuck arrow and the arrow bundle, opening the wood pile, eating a berry and firing the bow are all run with the player in reach and supplies on hand. Nothing checks the refusals: a Mouse1 tap from too far away, pressing F with no berries left, or drawing the bow with an empty quiver. A regression there would hand out free items or food unnoticed. The suite should also cover each of these cases and show that nothing in the equipment or the scene changes. The move-to-a-spot-and-tap step is written out twice and should not be copied again for every new case.

Every action these tests drive through keys succeeds, apart from the half-second draw and the W press after forward is rebound to I. ArrowStrikesAnAnimalAndStaysStuckInItsRagdoll places the HUD transform 2 units short of the stuck arrow, taps Mouse1 and expects Ammo[0] back at 5. ArrowBundleIsPickedUpWhole places it at (2, 0, -1), taps Mouse1 and expects Ammo[1] to go from 5 to 10. The hunger test presses F and sees hunger go from 50 to 55 with one berry used. The bow test fires with arrows in Ammo[0]. The container test taps Mouse1 from the start position and the container opens. None of these tests shows what happens when the action should be refused. A pickup or interaction with no reach limit, eating that does not check the berry count, or a bow that spawns an arrow or spends fire charges with nothing in the quiver would all pass the suite.

The first need is a shared pickup step. The stuck-arrow test and the bundle test both write the same two lines: set Game.Get<HUD>().transform.position to a spot, then game.Run(0.1f).Tap(KeyCode.Mouse1).Run(0.1f). I want several more of these, some expected to do nothing, so I am adding a static helper next to Inventory, PickUpAt(game, spot). It performs exactly those two steps and returns the Game so calls can be chained. It is a private test helper and nothing outside the class refers to it. The two existing pickups switch to it with the same spot and the same timings, so they drive the scene exactly as before.

The stuck arrow gets an out-of-reach check in the existing test, just before the working pickup. After game.Run(2), the player is first placed 10 units past the arrow, at stuck.position.z + 10. There Mouse1 must leave Ammo[0] at 4 (the value after the shot, since the test later expects 5 after one pickup) and GameObject.Find("StickStuckArrow") must still return the arrow. Then the original step runs from 2 units short and expects 5. I use "past" rather than "short" on purpose. The container test opens the wood pile by tapping Mouse1 from the start position, so the start area is within reach of the container. The animal is placed at z 8 and the stuck arrow sits near it, so a spot 10 units short would land roughly back at the start. The tap there could open the container and muddle the later pickup. A spot well beyond the arrow avoids that.

Take the stuck arrow at about z 8 as an example. Today the only tap comes from about z 6 and Ammo[0] goes from 4 to 5. With the new lines, the tap from about z 18 must leave Ammo[0] at 4 and the arrow in place, and only the tap from about z 6 brings it to 5. If reach were not enforced, the first tap would already return the arrow, and the final assert would then see 5 while the intermediate one sees 5 instead of 4 and fails. That is the regression I want caught.

The bundle gets its own case, ArrowBundleOutOfReachIsLeftInPlace. The player is placed at (2, 0, 20) and Mouse1 is tapped. Ammo[1] must stay at 5, and the bundle test's comment establishes that as the starting count. "WoodenBundle" must still be found and the "+5 Wooden arrows" message must not show. OpenContainer must be false, which shows the tap did not reach the wood pile either. I am giving this its own test instead of folding it into ArrowBundleIsPickedUpWhole. That test's purpose is that the bundle arrives whole in one pickup, and a separate name says plainly what failed.

For the example inputs: at (2, 0, -1) the bundle is taken and Ammo[1] becomes 10. At (2, 0, 20) Ammo[1] stays 5 and the bundle object remains.

The container needs the same treatment. ContainerShowsItsTextOpensAndHandsOverItems relies on "Wood pile" showing after 0.6 seconds at the start and on Mouse1 opening the container there. The new case ContainerOutOfReachShowsNoTextAndStaysShut places the player at (0, 0, 20), taps Mouse1 through PickUpAt and then runs another 0.5 seconds. With the 0.1-second settle on each side of the tap, the prompt gets at least as long as in the existing test to appear. The "Wood pile" text must not show and OpenContainer must stay false. This rests on the prompt being a look-at or in-reach prompt rather than something always on screen, which is probably how the HUD shows it. That still has to be checked when the test first runs.

Eating is the next gap. HungerDrainsEatingRestoresAndDeathReloadsWithTheKit shows F raising hunger by 5 and taking one berry from Items[5]. EatingWithNoBerriesLeftChangesNothing sets Items[5] to 0 and HungerLevel to 50, taps F and expects HungerLevel still 50 at one decimal and Items[5] still 0. The one-decimal comparison matches the existing assert after F. Hunger drains slowly: over 10 seconds it only drops to between 98.2 and 98.6. The few frames of a tap cannot move it by a tenth. Under the current code a missing berry check would give 55, or −1 berries, and this case would catch either.

The bow gets BowWithAnEmptyQuiverSpawnsNoArrowAndSpendsNoFire. The existing bow test already shows that a short draw spawns nothing. It does not show what a full draw does with nothing to shoot. The new case sets Ammo[0] to 0 and FireEnabled to true. It records JarAmounts[2] and Items[9] before the draw, holds Mouse0 for a full second (the draw that fires in the existing test) and runs half a second more. Then Ammo[0] must still be 0, Engine.Find<Arrow>() must be null, and both fire counters must equal their recorded values. I record the counters instead of writing literal starting values. The existing test gives only their values after one fired shot, and assuming one per shot to work back to the start would be an inference I do not need.

Enabling fire in the same case is deliberate. Fire charges are a second resource tied to the shot. A bow that lights and spends a charge on a draw before checking the quiver is a plausible slip, and with FireEnabled left false it would never show up.

I considered bundling the refusals into the existing success tests, for example adding an out-of-reach tap at the start of ArrowBundleIsPickedUpWhole. For the bundle and container that would mix two questions into one test and make failures harder to read. The stuck arrow is the exception: the arrow only exists after the shot and the ragdoll, so a separate test would have to repeat the whole setup. There the out-of-reach step goes inline.

Nothing existing is loosened. Every current assert stays with the same values. The two pickups now go through PickUpAt but keep their spots and timings. The only other wording change is the header comment. It lists what the file plays through and would otherwise leave the refusal cases out, so it gains a sentence saying nothing is taken or opened out of reach and that eating without berries or drawing without arrows changes nothing. The closing note about each test starting from its own Game stays as it is. It matters more now, because the new cases set counts to 0 and rely on the next test seeing the starting kit again.

@@ -2,8 +2,10 @@
  * Plays level 1 through keys and buttons and checks the resulting equipment, status and scene
  * state: crafting and discarding in the inventory, hunger, eating and death, taking items from a
  * container and into poison jars, drawing and firing the bow, arrows striking and being picked
- * back up, and walking with the bound forward key. Each test starts from its own Game, so counts
- * such as the five arrows in Ammo[0] are the level's starting kit.
+ * back up, and walking with the bound forward key, along with the refusals: nothing is taken or
+ * opened out of reach, and eating without berries or drawing without arrows changes nothing.
+ * Each test starts from its own Game, so counts such as the five arrows in Ammo[0] are the
+ * level's starting kit.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,14 @@
     static Game Inventory()
     {
         return Game.InLevel().Tap(KeyCode.Escape).Run(0.6f).Click("Inventory").Run(0.6f);
+    }
+
+    // Places the player at the given spot and taps Mouse1 there, letting the scene settle briefly
+    // before and after the tap so a prompt can appear and an item in reach can be taken.
+    static Game PickUpAt(Game game, Vector3 spot)
+    {
+        Game.Get<HUD>().transform.position = spot;
+        return game.Run(0.1f).Tap(KeyCode.Mouse1).Run(0.1f);
     }
 
     [Fact]
@@ -57,6 +67,20 @@
         Assert.True(Game.Get<HUD>().FirstStart);
         Assert.Equal(100, Game.Get<HUD>().HungerLevel);
         Assert.Equal(10, equip.Items[0]);
+    }
+
+    [Fact]
+    public void EatingWithNoBerriesLeftChangesNothing()
+    {
+        var game = Game.InLevel();
+        var hud = Game.Get<HUD>();
+        var equip = Game.Get<PlayerEquipment>();
+        equip.Items[5] = 0;
+        hud.HungerLevel = 50;
+        // With no berries, F must neither raise hunger to 55 nor push the berry count below zero.
+        game.Tap(KeyCode.F);
+        Assert.Equal(50, hud.HungerLevel, 1);
+        Assert.Equal(0, equip.Items[5]);
     }
 
     [Fact]
@@ -105,6 +129,15 @@
     }
 
     [Fact]
+    public void ContainerOutOfReachShowsNoTextAndStaysShut()
+    {
+        // The start position reaches the wood pile; standing far ahead of it must not.
+        var game = PickUpAt(Game.InLevel(), new Vector3(0, 0, 20)).Run(0.5f);
+        Assert.False(game.Shows("Wood pile"));
+        Assert.False(Game.Get<PlayerEquipment>().OpenContainer);
+    }
+
+    [Fact]
     public void BowFiresOnlyAfterAFullDrawAndSpendsFireCharges()
     {
         // Half a second of draw is too short, so no arrow is spawned and Ammo[0] stays at 5.
@@ -121,6 +154,22 @@
         Assert.True(Engine.Find<Arrow>().OnFire);
         game.Run(0.1f);
         Assert.Null(GameObject.Find("Flame"));
+    }
+
+    [Fact]
+    public void BowWithAnEmptyQuiverSpawnsNoArrowAndSpendsNoFire()
+    {
+        var game = Game.InLevel();
+        var equip = Game.Get<PlayerEquipment>();
+        equip.Ammo[0] = 0;
+        equip.FireEnabled = true;
+        int jars = equip.JarAmounts[2], charges = equip.Items[9];
+        // A full draw fires in the test above; with nothing in Ammo[0] it must fire nothing.
+        game.Hold(KeyCode.Mouse0, 1).Run(0.5f);
+        Assert.Equal(0, equip.Ammo[0]);
+        Assert.Null(Engine.Find<Arrow>());
+        Assert.Equal(jars, equip.JarAmounts[2]);
+        Assert.Equal(charges, equip.Items[9]);
     }
 
     [Fact]
@@ -140,23 +189,38 @@
         var stuck = GameObject.Find("StickStuckArrow").transform;
         Assert.NotNull(stuck.parent.parent.GetComponent(typeof(DeadAnimal)));
         game.Run(2);
+        // Standing 10 units past the stuck arrow is out of reach, so Mouse1 leaves it stuck and
+        // Ammo[0] at the 4 left after the shot. The spot lies beyond the arrow rather than short of
+        // it, since the start area is within reach of the wood pile.
+        PickUpAt(game, new Vector3(0, 0, stuck.position.z + 10));
+        Assert.Equal(4, Game.Get<PlayerEquipment>().Ammo[0]);
+        Assert.NotNull(GameObject.Find("StickStuckArrow"));
         // Standing 2 units short of the stuck arrow puts it within reach of Mouse1, and picking it
         // up returns it to Ammo[0].
-        Game.Get<HUD>().transform.position = new Vector3(0, 0, stuck.position.z - 2);
-        game.Run(0.1f).Tap(KeyCode.Mouse1).Run(0.1f);
+        PickUpAt(game, new Vector3(0, 0, stuck.position.z - 2));
         Assert.Equal(5, Game.Get<PlayerEquipment>().Ammo[0]);
     }
 
     [Fact]
     public void ArrowBundleIsPickedUpWhole()
     {
-        var game = Game.InLevel();
-        Game.Get<HUD>().transform.position = new Vector3(2, 0, -1);
-        game.Run(0.1f).Tap(KeyCode.Mouse1).Run(0.1f);
+        var game = PickUpAt(Game.InLevel(), new Vector3(2, 0, -1));
         // Ammo[1] goes from 5 to 10, so the bundle's five arrows arrive in one pickup.
         Assert.Equal(10, Game.Get<PlayerEquipment>().Ammo[1]);
         Assert.Null(GameObject.Find("WoodenBundle"));
         Assert.True(game.Shows("+5 Wooden arrows"));
+    }
+
+    [Fact]
+    public void ArrowBundleOutOfReachIsLeftInPlace()
+    {
+        var game = PickUpAt(Game.InLevel(), new Vector3(2, 0, 20));
+        var equip = Game.Get<PlayerEquipment>();
+        // Ammo[1] keeps its starting 5, the bundle stays in the scene, and the tap opens nothing.
+        Assert.Equal(5, equip.Ammo[1]);
+        Assert.NotNull(GameObject.Find("WoodenBundle"));
+        Assert.False(game.Shows("+5 Wooden arrows"));
+        Assert.False(equip.OpenContainer);
     }
 
     [Fact]
